DisconnectSolution accepts a buffer that has the first table but lacks another table or one of the queues, and passes the gap on as null. Such an incomplete buffer should be refused with an exception right there, as when no table is found. Complete buffers and single-table ones must work as before.

The three-table path is chosen on one condition only, first != null. The second and third tables and the three queues are then looked up by tag, cast and handed straight to ActivatorEditor.DisableDrive. A null survives a cast without complaint, and the check on first shows that an absent tag is expected to come back as null. So a directory with a hole in it gets the same treatment as a complete one, although the method already throws when it finds neither starting table.

I want the missing pieces caught where they are looked up. Leaving it to DisableDrive is the alternative, but by then the link to the tags is gone, and a null it merely stores would probably fail much later, during use; what it does with nulls still has to be checked. Falling through to the final throw would also work, but a check beside the lookups reads more directly. I keep the bare Exception, because the method already signals an unusable directory that way and a caller handling that case needs nothing new.

Take a directory with the first and second tables and all three queues, but nothing under thirdTableTag. Today third is null and DisableDrive receives it as its third argument; with the check, the method throws before it looks up any queue. With all three tables present and only secondQueueTag absent, a null goes through as the fifth argument today, and afterwards the queue check throws. When all six entries exist, both checks pass and the call gets the same arguments in the same order.

The single-table form keeps precedence, so a buffer with that table must still succeed even if the three-table entries are incomplete. The summary has to state the stricter rule, since it names only one reason for throwing. Tests should drop each of the five entries in turn and expect an exception, then confirm that a complete set and a single-table buffer still return an ActivatorEditor.

@@ -512,7 +512,10 @@
 
 		/// <summary>
 		/// The single-table tag takes precedence; the three-table form is used only when the
-		/// first-table tag is present. If neither tag is present, an exception is thrown.
+		/// first-table tag is present, and it needs all three tables and all three queues. If
+		/// neither tag is present, or any other entry of the three-table form is absent, an
+		/// exception is thrown. Entries missing from the three-table form do not matter when the
+		/// single table is there.
 		/// </summary>
 		internal virtual ActivatorEditor DisconnectSolution()
 		{
@@ -524,9 +527,17 @@
 			{
 				DomainTree second = (DomainTree)_directory[secondTableTag];
 				DomainTree third = (DomainTree)_directory[thirdTableTag];
+				// An absent tag yields null, and the cast lets it through, so an incomplete set
+				// is rejected here instead of being passed on to ActivatorEditor.
+				if (second == null || third == null)
+					throw new Exception();
+
 				SolutionQueue firstQueue = (SolutionQueue)_directory[firstQueueTag];
 				SolutionQueue secondQueue = (SolutionQueue)_directory[secondQueueTag];
 				SolutionQueue thirdQueue = (SolutionQueue)_directory[thirdQueueTag];
+				if (firstQueue == null || secondQueue == null || thirdQueue == null)
+					throw new Exception();
+
 				return ActivatorEditor.DisableDrive(first, second, third, firstQueue, secondQueue, thirdQueue);
 			}
 
